When an enemy comes out of a portal, the portal itself shows nothing. It goes on looping at the same size and pace, so a sound and a new enemy are the only signs of a spawn, and players can't easily tell which portal was responsible. Each successful spawn should make its portal react visibly for a moment: swell, churn faster and send out a fading ring, then settle smoothly, even when spawns come close together. A closed portal should go calm at once. The idle look and one-second loop stay, but the loop should stop losing time when it wraps.

A portal has one visual state today. Update adds the frame time to m_AnimationTimer and wraps it at one second, and Draw makes a single SpriteBatch.Draw call in plain white at DrawScale / kBaseDrawScale. Nothing in either place depends on what the portal has just done, so a portal that produces an enemy looks exactly like one that stands idle.

The moment to react to is already well defined. SpawnEnemy adds the new enemy to the level and plays the EnemySpawn sound just before it returns the enemy's ID. That is where the visual reaction belongs too, because it is reached only when an enemy really comes through. The comment there says the method returns 0 when nothing can spawn, and that outcome must leave the portal calm, since a swell with no enemy would mislead the player. Placing the trigger beside the sound keeps what is heard and what is seen in step without asking the level to do anything new.

The simplest version would be a countdown set at each spawn, with the sprite's size read directly from the time left. I don't like how that behaves when spawns overlap. A portal halfway through settling would snap back to the start of the curve, and the player would see its size jump. I prefer to hold the current strength, from 0 to 1, plus a flag saying whether it is still building. A new spawn only sets the flag, so the strength climbs from wherever it stands and the size stays continuous.

The strength builds over 0.1 seconds and dies away over 0.6. The fast rise makes the reaction feel tied to the spawn, and the slower fall gives the eye time to find the right portal. Both steps are clamped, so a long frame can't push the strength above 1 or below 0. Once the peak is reached the flag drops, and the following update begins the fall. Time left over within the frame that hits the peak is not spent on fading, which is a negligible error for an effect this short.

The size runs through MathHelper.SmoothStep, so the swell eases in and out where a linear ramp would show corners. At full strength the sprite is 1.25 times its resting size. At zero strength the factor is exactly 1, so the idle portal draws at the same scale as before. Only the sprite scale is touched; neither the body nor the collision shape changes, so the effect can't alter what hits the portal.

The same strength drives the animation pace. There is already a kAnimationSpeed constant, but it holds 0.5 and its own comment admits nobody reads it, while the real pace of one loop per second comes from the wrap in Update. I put it to work as the resting pace, which means its value has to become 1; using it at 0.5 would halve the speed of every idle portal. At the peak the pace reaches three loops per second, blended by strength between the two.

Variable pace makes the existing wrap matter more. At present, when the timer reaches 1 it is set to 0, and whatever ran past the end is thrown away. With a timer of 0.98 and a frame time of 0.1, the sum is 1.08 and the timer restarts at 0. Taking the remainder gives about 0.08 instead, so the loop keeps its true length. The remainder is still below 1, which is what the comment on the wrap relies on to keep the frame index between 0 and 28. At three loops a second the old reset would come more often and discard more each time, so the fix belongs with this work.

The ring is the current frame drawn again, larger and fainter, which needs no new art. I keep one age per ring in a list, not a single timer, for the same reason the strength is not a countdown: if a second enemy follows quickly, the first ring should finish its journey while another starts. Each ring lasts half a second, so the list only ever holds the spawns of the last half second and cannot grow without limit. Expired ages are removed while walking the list backwards, so a removal never causes the next entry to be missed.

A ring grows from the resting size to twice that size while its opacity falls from 0.6 to nothing. I measure its growth from the resting scale and not from the swollen one, so a later spawn that swells the portal doesn't also jerk an older ring outwards. The rings are drawn before the portal, so they should emerge from behind it, assuming the sprite batch keeps submission order; how the level begins its batch is worth checking. The fade scales all four colour channels together, so a ring disappears whether the blend expects premultiplied alpha or not.

An example makes the difference concrete. Take a DrawScale of 6.4, a freshly spawned enemy and frames of 0.05 seconds. Today the scale stays at 1 and the timer advances by 0.05 in every frame. With the reaction, the first update brings the strength to 0.5, the scale to about 1.125 and the timer forward by about 0.1, while the ring sits at a scale of about 1.1 with an opacity near 0.54. The second update reaches full strength: the scale is about 1.25, the timer moves by about 0.15, and the ring is at about 1.2. From there the strength loses roughly 0.083 per frame and is back at rest after about twelve more.

Closing needs its own small rule. When a bottle hits a portal, Close marks it destroyed, and the level then puts a destroyed-portal object in its place and drops the portal. If the portal is drawn once more in between, it should not still be swollen or surrounded by rings, so the first Close clears the strength, the flag and the list. That sits inside the existing guard, so a repeated call still does nothing, and the closing sound is played as it is now.

Draw now needs the same sprite call with different tints and scales, so I move that call into a small private helper that centres the frame on a given point. The alternative is a second long call inside a loop, with two copies of the origin arithmetic that could drift apart. The public Draw keeps its signature, as do Update and SpawnEnemy, so the level's calls remain as they are. The class summary and the comment on kBaseDrawScale also need a correction, because DrawScale alone no longer determines the size during a spawn reaction.

A test should first pin the resting case: with no spawn, the scale factor is 1, no rings exist, and the loop advances by exactly the frame time and carries its remainder across the wrap. Next comes a single spawn, checking that the strength peaks at 1, returns to 0 and stays there, and that the ring is gone after half a second. Then a second spawn during the fade should raise the strength from its current value, never from zero, and leave two rings alive. Finally, closing in the middle of a reaction should leave nothing behind, and a spawn attempt that returns 0 for want of candidates should start nothing. The durations and sizes themselves are matters of taste and are better judged on screen, which is why they are named constants at the top of the class.

@@ -13,7 +13,8 @@
 
 namespace NewtonLevel
 {
-	//	Enemy spawning portals
+	//	Enemy spawning portals. Each one surges as an enemy comes through: it swells, churns faster
+	//	and throws off a fading ripple before settling down again
 	public class GameLevelPortal
 	{
 		/// <summary>
@@ -25,18 +26,48 @@
 		public bool								IsDestroyed		{ get { return m_Destroyed; } }
 
 		/// <summary>
-		/// DrawScale / kBaseDrawScale gives the sprite scale, so a DrawScale of 6.4 draws frames at
-		/// their source size and 12.8 at double.
+		/// DrawScale / kBaseDrawScale gives the resting sprite scale, so a DrawScale of 6.4 draws
+		/// frames at their source size and 12.8 at double. Surges and ripples enlarge it from there.
 		/// </summary>
 		private const float						kBaseDrawScale	= 6.4f;
 		private const float						kPortalHeight	= 30f;
 		private const float						kPortalWidth	= 20f;
 		/// <summary>
-		/// Not read anywhere here; the loop runs at one second because Update wraps the timer at 1.
-		/// </summary>
-		private const float						kAnimationSpeed	= 0.5f;
+		/// Animation loops per second while the portal is at rest.
+		/// </summary>
+		private const float						kAnimationSpeed	= 1f;
+		/// <summary>
+		/// Animation loops per second at the peak of a surge.
+		/// </summary>
+		private const float						kSurgeSpeed		= 3f;
+		/// <summary>
+		/// Seconds a surge takes to build from rest to its peak, and then to die away.
+		/// </summary>
+		private const float						kSurgeRiseTime	= 0.1f;
+		private const float						kSurgeFadeTime	= 0.6f;
+		/// <summary>
+		/// Size gained at the peak of a surge, as a fraction of the resting size. Only the sprite
+		/// swells; the collision geometry is left alone.
+		/// </summary>
+		private const float						kSurgeSwell		= 0.25f;
+		/// <summary>
+		/// Seconds a ripple lasts, the size it gains by then as a fraction of the resting size, and
+		/// the opacity it starts with.
+		/// </summary>
+		private const float						kRippleLifetime	= 0.5f;
+		private const float						kRippleGrowth	= 1f;
+		private const float						kRippleOpacity	= 0.6f;
 
 		private float							m_AnimationTimer;
+		/// <summary>
+		/// Strength of the current surge, from 0 at rest to 1 at the peak.
+		/// </summary>
+		private float							m_Surge;
+		private bool							m_SurgeRising;
+		/// <summary>
+		/// Age in seconds of each ripple still spreading, one per recent spawn.
+		/// </summary>
+		private List<float>						m_Ripples;
 		private Texture2D						m_Texture;
 		private SpriteSheet						m_SpriteSheet;
 		private Rectangle[]						m_AnimFrames;
@@ -72,6 +103,7 @@
 			//	Data
 			m_Texture						= Sprites.Texture;
 			m_SpriteSheet					= Sprites;
+			m_Ripples						= new List<float>();
 
 			//	Setup physics
 			m_Body							= BodyFactory.Instance.CreateBody(Simulator, 1.0f, 1.0f);
@@ -157,6 +189,10 @@
 			//	Play the sound
 			Level.PlaySound(Sounds.SoundType.EnemySpawn, m_Body.Position);
 
+			//	Surge, building from the current strength so that close spawns don't make the size jump
+			m_SurgeRising					= true;
+			m_Ripples.Add(0f);
+
 			// Returns 0 when nothing can spawn, so an enemy type with ID 0 can't be told apart
 			// from no spawn.
 			return enemyID;
@@ -165,16 +201,47 @@
 		//	Called once per frame to update the portal's animation state
 		internal void Update(float DeltaTime)
 		{
-			//	Update the timer
-			m_AnimationTimer				+= DeltaTime;
-
-			// Keeps the timer below 1 so the frame index in Draw stays within 0 to 28.
-			if (m_AnimationTimer >= 1f)
-				m_AnimationTimer			= 0f;
+			UpdateSurge(DeltaTime);
+			UpdateRipples(DeltaTime);
+
+			//	Update the timer, faster the stronger the surge
+			m_AnimationTimer				+= DeltaTime * MathHelper.Lerp(kAnimationSpeed, kSurgeSpeed, m_Surge);
+
+			// Keeps the timer below 1 so the frame index in Draw stays within 0 to 28. The
+			// remainder carries over, so no time is lost between loops.
+			m_AnimationTimer				%= 1f;
 		}
 		
 
-		//	Called once per frame to draw the portal
+		//	Builds the surge up to its peak, then lets it die away
+		private void UpdateSurge(float DeltaTime)
+		{
+			if (m_SurgeRising)
+			{
+				m_Surge						= Math.Min(m_Surge + DeltaTime / kSurgeRiseTime, 1f);
+
+				//	Die away from the next update on
+				if (m_Surge >= 1f)
+					m_SurgeRising			= false;
+			}
+			else
+				m_Surge						= Math.Max(m_Surge - DeltaTime / kSurgeFadeTime, 0f);
+		}
+
+		//	Ages the ripples and drops the ones that have faded out
+		private void UpdateRipples(float DeltaTime)
+		{
+			// Runs backwards so removing a ripple never skips the next one.
+			for (int i = m_Ripples.Count - 1; i >= 0; i--)
+			{
+				m_Ripples[i]				+= DeltaTime;
+
+				if (m_Ripples[i] >= kRippleLifetime)
+					m_Ripples.RemoveAt(i);
+			}
+		}
+
+		//	Called once per frame to draw the portal and its ripples
 		public void Draw(SpriteBatch SpriteBatch, float DrawScale)
 		{
 			//	Find the world position
@@ -187,13 +254,36 @@
 
 
 			//	Draw it!		
+			float			restScale		= DrawScale / kBaseDrawScale;
+
+			//	Ripples go first so they spread out from behind the portal
+			foreach (float age in m_Ripples)
+			{
+				float		progress		= age / kRippleLifetime;
+				float		fade			= kRippleOpacity * (1f - progress);
+
+				// All four channels fade together, so the ripple vanishes whether or not the blend
+				// expects premultiplied alpha.
+				DrawFrame(SpriteBatch, worldPosition, animFrame, new Color(new Vector4(fade, fade, fade, fade)),
+					restScale * (1f + kRippleGrowth * progress));
+			}
+
+			//	Then the portal itself, swollen by any surge
+			float			swell			= kSurgeSwell * MathHelper.SmoothStep(0f, 1f, m_Surge);
+
+			DrawFrame(SpriteBatch, worldPosition, animFrame, Color.White, restScale * (1f + swell));
+		}
+
+		//	Draws one animation frame centred on a point
+		private void DrawFrame(SpriteBatch SpriteBatch, Vector2 Centre, Rectangle Frame, Color Tint, float Scale)
+		{
 			SpriteBatch.Draw(
 				m_Texture,
-				worldPosition,
-				animFrame,
-				Color.White, 0.0f,
-				new Vector2(animFrame.Width * 0.5f, animFrame.Height * 0.5f),
-				DrawScale / kBaseDrawScale,
+				Centre,
+				Frame,
+				Tint, 0.0f,
+				new Vector2(Frame.Width * 0.5f, Frame.Height * 0.5f),
+				Scale,
 				SpriteEffects.None, 0
 			);
 		}
@@ -206,6 +296,11 @@
 			{
 				m_Destroyed					= true;
 
+				//	Go calm at once, dropping any surge in progress
+				m_Surge						= 0f;
+				m_SurgeRising				= false;
+				m_Ripples.Clear();
+
 				//	Play a closing sound
 				m_Level.PlaySound(Sounds.SoundType.LanvaVikHitPortal, m_Body.Position);
 			}
